On a strip that uses flow layout, the tab strip separator takes up a wide, 6-pixel-high band, yet nothing makes its line follow that shape. The class only controls its size and leaves drawing to the stock separator, which treats flow layout as upright. The result is a short tick in the middle of the band instead of a rule along it. The separator should always draw its line in the direction it is laid out, using the strip's own renderer. Sizes must stay as they are in every layout, and so must the look of separators in menus and in horizontal or vertical strips.

The separator answers one question, which way it lies, in more than one place. IsVertical returns true for everything except drop-down menus and VerticalStackWithOverflow, so flow layout counts as vertical there. The end of GetPreferredSize then corrects this locally: it returns the 6-wide size only if IsVertical holds and the layout is not Flow. In flow layout the size is therefore flat while the property still says upright.

The drawing is a third answer. The class overrides the size but not the painting, so the line comes from the ToolStripSeparator base. As far as I know the framework, that base makes its own private decision about direction, and it regards flow layout as vertical too. It has no way of learning that this subclass chose a flat box. The size and the line disagree, and the disagreement is confined to flow layout.

Take a flow strip where the width has been settled at 196 by the time the final lines run. IsVertical gives true, the extra Flow test rejects the first branch, and the size comes back as 196 by 6. The base then asks the renderer for a vertical line in that box, and a vertical line in a box 6 high is at most a 6-pixel tick near the middle. With the new lines IsVertical gives false, the size is still 196 by 6, and the renderer is asked for a horizontal line, which runs along the 196 pixels.

A horizontal strip makes a good contrast. With LayoutStyle at HorizontalStackWithOverflow and a constraining height of 25, the present lines return 6 by 25 and the line is upright. Under the new lines the switch falls to its default, IsVertical is true, the size is again 6 by 25, and the renderer is told vertical. Nothing a user sees should move there.

The cleanest repair is to let IsVertical tell the whole truth and have both size and paint read it. I move Flow into the property next to VerticalStackWithOverflow, which makes the extra condition in GetPreferredSize redundant. The alternative would be to leave the property alone and repeat the Flow exception inside a paint override, but then the exception lives in two places and the next layout tweak can split them again. Changing the flow size to match the upright tick would also remove the mismatch, but it would alter how such strips are laid out, and that size looks deliberate given the explicit Flow test.

For the drawing itself I hand the work to the renderer through DrawSeparator, passing a ToolStripSeparatorRenderEventArgs with our own orientation. Drawing lines by hand with pens would mean picking colours and insets here, and the separator would stop matching the theme of the strip around it. Going through the renderer keeps that choice where it already is. A custom renderer that ignores the vertical flag would still draw whatever it likes, so if the program has one, its separator handling still has to be checked.

Which strip to ask needs some care. Size and orientation both use the Parent, falling back to the Owner, and I put that expression in one small property so the two cannot drift. The renderer, however, comes from the Owner: when an item is moved to an overflow area, its Parent is the overflow while its Owner remains the strip it was added to, and the look should stay that of the owning strip. I believe the base takes its renderer the same way, so this preserves the present appearance. Orientation still follows the Parent there, because that is the strip doing the layout.

A separator without a home must not fail. IsVertical dereferences the strip without a check, and GetPreferredSize tests for null right after fetching it, so that path is safe. The paint override needs its own protection, and it returns early if either Owner or Parent is missing. An item without a parent is not displayed anywhere, so there is nothing to draw in that case.

Table layout deserves a deliberate decision. Today it counts as vertical in both the property and the size, and it stays so through the default case of the switch, so size and line continue to agree. Drop-down menus are still answered first with false, before the layout style is consulted. The main form holds a TabStripSeparator field and builds it with the parameterless constructor, and neither the constructor nor the public surface it relies on is altered.

A test should use a renderer subclass that records the Vertical flag passed to OnRenderSeparator, host the separator on a strip, and paint it to a bitmap. In flow layout it should pin a flat preferred size with a height of 6 together with a false flag. In a horizontal stack it should pin a width of 6 with a true flag, and in a vertical stack and a drop-down menu a false flag. Checking size and flag side by side matters most, since it is their agreement that is missing today. The leading comments should also mention the drawing, because the orientation now governs more than the size.

@@ -2,6 +2,7 @@
  * Provides a separator that is 6 pixels thick in one direction and takes its length from the strip
  * it sits in. In drop-down menus it spans the menu's inner width. Elsewhere an unbounded width
  * becomes the strip's inner width, and IsVertical decides whether the 6 runs across or down.
+ * The line is drawn by the strip's renderer in that same direction.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,7 +10,7 @@
 namespace Sims4TrayImporter.Controls
 {
     /// <summary>
-    /// tab strip separator
+    /// tab strip separator whose size and line both follow the layout of its strip
     /// </summary>
     public class TabStripSeparator:ToolStripSeparator
     {
@@ -20,27 +21,45 @@
             this.Enabled = false;
         }
 
+        private ToolStrip CurrentStrip
+        {
+            get
+            {
+                // The strip that lays the separator out. Before it has been placed, the strip it
+                // was added to; null when it belongs to none.
+                return this.Parent ?? this.Owner;
+            }
+        }
+
         private bool IsVertical
         {
             get
             {
-                // False inside drop-down menus; otherwise true for every layout except
-                // VerticalStackWithOverflow.
-                ToolStrip parent = this.Parent ?? this.Owner;
+                // True when the line runs from top to bottom. In drop-down menus, vertical stacks
+                // and flow layouts the separator lies flat instead. Both the preferred size and
+                // the drawing rely on this.
+                ToolStrip parent = this.CurrentStrip;
 
                 if (parent is ToolStripDropDownMenu)
                 {
                     return false;
                 }
 
-                return parent.LayoutStyle != ToolStripLayoutStyle.VerticalStackWithOverflow;
+                switch (parent.LayoutStyle)
+                {
+                    case ToolStripLayoutStyle.VerticalStackWithOverflow:
+                    case ToolStripLayoutStyle.Flow:
+                        return false;
+                    default:
+                        return true;
+                }
             }
         }
 
         /// <inheritdoc/>
         public override Size GetPreferredSize(Size constrainingSize)
         {
-            ToolStrip parent = this.Parent ?? this.Owner;
+            ToolStrip parent = this.CurrentStrip;
 
             if (parent == null)
             {
@@ -78,12 +97,28 @@
                 }
             }
 
-            if (IsVertical && parent.LayoutStyle != ToolStripLayoutStyle.Flow)
+            if (IsVertical)
             {
                 return new Size(6, constrainingSize.Height);
             }
 
             return new Size(constrainingSize.Width, 6);
         }
+
+        /// <inheritdoc/>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            if (this.Owner == null || this.Parent == null)
+            {
+                // Not placed on a strip, so there is nothing to draw on.
+                return;
+            }
+
+            // The base class picks its own direction, which is upright in flow layouts. The
+            // direction used for the size is passed on here instead. The renderer is the owner's,
+            // so the look stays the same when the separator is moved to an overflow area.
+            this.Owner.Renderer.DrawSeparator(
+                new ToolStripSeparatorRenderEventArgs(e.Graphics, this, IsVertical));
+        }
     }
 }
